A shop pack can carry several content variations, but it cannot say how much of a given resource a variation gives, or which variation would cover an amount the player lacks. Screens that offer a pack for a shortage have to walk the entries and check their kinds themselves. Let a pack answer both questions, without changing which variation is currently selected.

PackItemData exposes its content as raw arrays. Items passes SelectedIndex to GetContentByVariationIndex, VariationsCount says how many variations exist, and AllContentVariations is private. Anyone who wants to know whether a pack covers a shortage must loop over the indexes, fetch each array, tell resource entries from other content and add up the counts. TakeShopItemPanel already casts an entry to ResourceContentItem to reach its ResourceType, so knowledge of the entry kinds is leaking outwards. The modals for missing energy and the fire buff open the shop with the chest type of a chosen pack, and they are probably the sort of place that would ask this question.

I want two read-only queries on the pack. GetResourceCount takes a resource and a variation index and returns the total; FindVariationIndex takes a resource and a required amount and returns the first variation that reaches it, or -1. The second is built on the first, so there is a single rule for what counts. I considered having the search assign SelectedIndex directly, but that property has a public setter and whatever is on display probably depends on it. A lookup that silently switches the content would be surprising, so the caller decides whether to assign the result. Preferring the first match over the largest or the tightest one keeps the order of the variations meaningful and the answer predictable.

Take a pack whose variation 0 holds one entry of 100 of some resource and whose variation 1 holds two entries of the same resource, 300 and 200. With SelectedIndex at 0, Items today hands back just the array with the 100 entry, and a caller needing 400 has to discover the rest alone. With the queries, the counts are 100 and 500, and searching for 400 gives 1. Searching for 600 gives -1. Summing matters here: a check of single entries would miss variation 1, since neither 300 nor 200 reaches 400.

The content lookup returns null when there are no variations, so the count substitutes an empty array and yields 0, while the search never enters its loop and yields -1. The type pattern only matches resource entries, which leaves out spells and also any null entry. The count goes through the same index lookup as Items, so it describes exactly what that lookup would return for the index, including its fallback to the first variation. The search only passes indexes below VariationsCount. A required amount of 0 is met by variation 0 whenever one exists, even if it lacks the resource, which seems the honest reading of "at least".

Items, VariationsCount and SelectedIndex keep their declarations, so existing callers are untouched. Tests should pin the summed duplicate entries, a variation with a spell beside the resource, the exact boundary where 500 is required and 500 is given, the -1 result, the first match winning when two variations qualify, and SelectedIndex being the same after a search as before it.

@@ -130,6 +130,26 @@
         /// </summary>
         public PackContentItem[] Items => GetContentByVariationIndex(SelectedIndex);
 
+        /// <summary>
+        /// Returns the total of the given resource in a variation, 0 when it holds none. The index
+        /// is resolved the same way as in GetContentByVariationIndex.
+        /// </summary>
+        public int GetResourceCount(ResourceType resourceType, int variationIndex)
+        {
+            var total = 0;
+
+            foreach (var item in GetContentByVariationIndex(variationIndex) ?? Array.Empty<PackContentItem>())
+            {
+                // Spells and null entries do not match.
+                if (item is ResourceContentItem resource && resource.ResourceType == resourceType)
+                {
+                    total += resource.Count;
+                }
+            }
+
+            return total;
+        }
+
         private PackContentItem[][] AllContentVariations { get; set; }
 
         /// <summary>
@@ -138,6 +158,23 @@
         public int VariationsCount => AllContentVariations?.Length ?? 0;
 
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first variation that gives at least requiredCount of the
+        /// resource, or -1 when none does. SelectedIndex is left as it is.
+        /// </summary>
+        public int FindVariationIndex(ResourceType resourceType, int requiredCount)
+        {
+            for (var i = 0; i < VariationsCount; i++)
+            {
+                if (GetResourceCount(resourceType, i) >= requiredCount)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Returns null when there are no variations and falls back to the first one for an
